In the list selection dialog, a double-click anywhere inside the list accepts whatever is selected at that moment. If one item is selected and the user double-clicks the blank space below the last row, the dialog closes as OK and the caller acts on an item nobody pointed at. The same happens when the double-clicked item itself ends up unselected while others remain selected. A double-click should accept only when it lands on an item and that item is selected; otherwise the dialog should stay open with nothing accepted. The OK button must work as before.

The double-click handler asks one question before it accepts: is anything selected at all? If `SelectedIndices.Count` is zero it returns, otherwise it goes on to `buttonOK_Click` and closes the dialog as the OK button would. It never asks where the pointer was. The event belongs to the whole list box, though, and the list is 176 pixels high, so a short list leaves a good deal of empty space that still raises it.

That matters because a selection can easily exist before the double-click. An earlier single click leaves one, and the dialog can also open with an item already chosen. Callers use the result directly: one takes `formList[lbd.SelectedIndex]` and reads map information from it, another sets a link target from `children[dialog.SelectedIndex]`. A stray double-click on blank space therefore isn't harmless; it probably loads or links something the user didn't mean to pick.

The cause is that plain `EventArgs` carries no position, so the handler as written has nothing to test. I could read the global cursor position and convert it, but the pointer may have moved by the time the handler runs. `MouseDoubleClick` on the same control hands over the location of the click itself in client coordinates, which is what the list box's own hit testing expects. So I subscribe to that event instead and rename the handler to match. It is private, and its only subscription is the one beside `SelectedIndexChanged`.

For the hit test, `IndexFromPoint` is the obvious call, but I don't want to lean on it alone. For a point under the last row it may answer with the nearest item rather than with no match, and on an empty list I would rather not trust the number at all. So a small helper, `ItemIndexAt`, first rejects an index outside `listBox.Items`, then takes the row's rectangle and checks that the point lies between its top and bottom. I compare only the vertical position, because a row should count across the full width of the list even when it is scrolled sideways.

Knowing the row isn't quite enough when several items can be selected. With Ctrl held, the item under the pointer may finish unselected while others stay selected, and the present check passes because the count is still above zero. Accepting there would return everything except the item double-clicked. So I also require `GetSelected(index)` for the row that was hit. This covers the old guard too: if nothing is selected, the row that was hit isn't selected either, and the handler still returns without accepting.

Take a list of three items with item 1 selected, and suppose each row is 15 pixels high, so the rows end at y = 45. A double-click at y = 150 finds a count of 1 under the present lines, copies index 1 and closes as OK. Under the new lines `ItemIndexAt` gives -1, whether `IndexFromPoint` says no match or offers item 2, since 150 is not below 45. The handler returns and the dialog stays open. A double-click at y = 20 falls in the row from 15 to 30, gives index 1, finds it selected and accepts it just as today.

The helper works with list box positions and counts `listBox.Items`, not the caller's array, so an extra row after the given items that stands for clearing the choice can still be double-clicked. `buttonOK_Click` keeps its body, so the OK button is untouched and the copied result has the same form and order. The description at the top of the file says that a double-click copies the selection, without any condition, so that sentence has to change as well.

A test should open the dialog with an item preselected and pin down three cases: a double-click below the last row leaves it open with `SelectedIndex` at -1, one on the selected row returns OK with that index, and one on an unselected row while another is selected accepts nothing. An empty list is worth a fourth case.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal list for picking one or several strings, optionally with the current item marked
  * and an extra item that means clearing the choice. The constructor fills the list and sets the
- * preselection. The OK button, or a double-click, copies the selection into selectedIndices and
- * the deselected flag, which the public properties read after the dialog closes. Indices refer to
- * the caller's items array.
+ * preselection. The OK button, or a double-click on a selected item, copies the selection into
+ * selectedIndices and the deselected flag, which the public properties read after the dialog
+ * closes. A double-click on the blank part of the list, or on an item that is not selected, is
+ * ignored. Indices refer to the caller's items array.
  */
 using System;
 using System.Drawing;
@@ -112,11 +113,16 @@
 			this.buttonOK.Enabled = this.listBox.SelectedIndices.Count > 0;
 		}
 
-		private void listBox_DoubleClick(object sender, EventArgs e)
-		{
-			// A double-click with nothing selected does nothing, so no empty result is returned as
-			// OK.
-			if (this.listBox.SelectedIndices.Count == 0) return;
+		private void listBox_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// The blank area below the last item raises this event too. Accepting there would
+			// return an item selected earlier that the user did not point at.
+			int index = ItemIndexAt(e.Location);
+			if (index < 0) return;
+			// In multi-select, Ctrl can leave the item under the pointer unselected while others
+			// stay selected; those others are not what was double-clicked. This also covers the
+			// case of nothing being selected, so no empty result is returned as OK.
+			if (!this.listBox.GetSelected(index)) return;
 			buttonOK_Click(sender, e);
 			// The OK button closes the dialog through its own DialogResult; a double-click must
 			// set it here to close the dialog the same way.
@@ -143,6 +149,21 @@
 			selectedIndices = deselected ? new int[0] : indices;
 		}
 
+		/// <summary>
+		/// The list box index of the item whose row is at the given point (client coordinates of
+		/// the list box), or -1 when there is no row there. The deselect item counts as a row.
+		/// </summary>
+		private int ItemIndexAt(Point location)
+		{
+			int index = this.listBox.IndexFromPoint(location);
+			if (index < 0 || index >= this.listBox.Items.Count) return -1;
+			// IndexFromPoint may answer with the nearest item for a point below the last row, so
+			// the row itself is checked. Only the height matters: the list can be scrolled
+			// sideways, and a row counts across its whole width.
+			Rectangle row = this.listBox.GetItemRectangle(index);
+			return location.Y >= row.Top && location.Y < row.Bottom ? index : -1;
+		}
+
 		#region Windows フォーム デザイナで生成されたコード 
 		/// <summary>
 		/// デザイナ サポートに必要なメソッドです。
@@ -178,7 +199,7 @@
 			this.listBox.Size = new System.Drawing.Size(470, 176);
 			this.listBox.TabIndex = 1;
 			this.listBox.SelectedIndexChanged += new System.EventHandler(this.listBox_SelectedIndexChanged);
-			this.listBox.DoubleClick += new System.EventHandler(this.listBox_DoubleClick);
+			this.listBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBox_MouseDoubleClick);
 			// 
 			// buttonOK
 			//
